AxisCouplings on the KRC node parameters only reports couplings whose Source is the node itself. Someone looking at an axis that is coupled from another axis gets nothing for it there, and has to query the node's connections and repeat the source check by hand. Please let KinematicNodeParametersKrc also report the other direction through a property called IncomingAxisCouplings: the node's coupling connections whose Source is a different node. A connection with no Source belongs in neither list. AxisCouplings must keep returning exactly what it returns today, and both should reflect the node's current connections.

AxisCouplings asks the node for its IAxisCouplingConnection objects and keeps those where object.Equals(acc.Source, this.KinematicNode) is true. Everything else the node hands back is dropped without a trace. The filter only makes sense if GetConnections can return connections that start at some other node, so the information about couplings arriving at this axis is probably already in hand and thrown away at this point.

A small example shows the gap. Take a node A2 with three coupling connections: c1 with Source A2, c2 with Source A1, and c3 with a null Source. Today AxisCouplings yields c1, and nothing on the coupling side of this class says that c2 exists. Afterwards AxisCouplings still yields c1 and IncomingAxisCouplings yields c2. For a node whose only coupling is c2, AxisCouplings is empty both before and after, while the new property gives c2, which is the case that is misleading at the moment.

I want a separate property and not a wider AxisCouplings. Anyone reading AxisCouplings now can rely on the node being the source of every entry, and mixing both directions into one sequence would quietly break that. A second property of the same type, IProperty over an IEnumerable of IAxisCouplingConnection, leaves existing readers alone and lets new ones ask for the direction they need.

The condition for the new direction cannot simply be the negation of the old one. object.Equals gives false when Source is null and the node is not, so a bare negation would turn c3 into an incoming coupling although no driving node is known. I therefore require acc.Source to be non-null as well as different from this node. A connection whose Source is this node stays in AxisCouplings only, even if it were to lead back to the same node, so no connection can appear in both sequences. I do not look at the far end of the connection at all; Source is the only member the present filter depends on, and it is enough to separate the two directions.

Both getters need the same construction: a GenericPropertyDescription around a lambda that queries the node, with null as the second argument. Writing that twice invites the two to drift apart, so I put it in one private method that takes the condition as a Func over the connection. Each getter is then just its own condition, and the difference between the directions can be read side by side. Func comes from System, which the file already imports.

The timing of the query has to survive this move. At present the lambda does not run when the property is read, only when the description evaluates it, and each read builds a new description. The shared method keeps GetConnections inside the lambda, so nothing is fetched earlier than before, and neither getter stores its result. That matters here because couplings belong to the node's connections and may change while the parameters object is alive.

The class implements IKinematicNodeParametersKrc, and I leave that interface as it is. Code that holds only the interface will not see IncomingAxisCouplings until someone decides to put it there, which would affect any other implementer and deserves its own check. ParametersFactory and KinematicNodeConverter both construct this class through the same four-parameter constructor, and the constructor does not change, so they are unaffected. Three comments do need attention: the header and the class summary name AxisCouplings as the only member working on connections, and its own summary says it alone is not cached.

A test should use a node with the three connections from the example and check that AxisCouplings holds exactly c1 and IncomingAxisCouplings exactly c2, with c3 in neither. A node without coupling connections should give two empty sequences. One more case is worth pinning down: obtain the property, add a connection from another node, then read the value, and expect the newcomer to be included. That protects the deferred query, assuming the description evaluates its lambda on access, which its use here suggests but which I still have to check.

@@ -3,9 +3,9 @@
  * a name under the "Mada/Krc" root. Most getters create their property description on first read,
  * store it in a backing field and hand back that same object on every later read. Five values
  * (AxisDirection, EncoderData, MasteringDirection, MotorAxisGearRatio, SpinParameters) go through
- * GetStrucPropertyDescription, the rest through GetPropertyDescription. AxisCouplings is rebuilt
- * on every read from the node's connections, and DecouplingPossible is built over a
- * CouplingGroupId path with CouplingGroupPropertyDescription.
+ * GetStrucPropertyDescription, the rest through GetPropertyDescription. AxisCouplings and
+ * IncomingAxisCouplings are rebuilt on every read from the node's connections, and
+ * DecouplingPossible is built over a CouplingGroupId path with CouplingGroupPropertyDescription.
  */
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices.AccessRights;
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Adds the KRC section on top of KinematicNodeParameters; the node handed to the base
-	/// constructor is the one AxisCouplings filters connections against.
+	/// constructor is the one AxisCouplings and IncomingAxisCouplings filter connections against.
 	/// </summary>
 	public class KinematicNodeParametersKrc : KinematicNodeParameters, IKinematicNodeParametersKrc
 	{
@@ -128,18 +128,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties this one is not cached: each read returns a new
-		/// GenericPropertyDescription.
+		/// The couplings that start at this node. Unlike the other properties, this one and
+		/// IncomingAxisCouplings are not cached: each read returns a new GenericPropertyDescription.
 		/// </summary>
 		public IProperty<IEnumerable<IAxisCouplingConnection>> AxisCouplings
 		{
 			get
 			{
-				// The lambda captures this and is not run here; when it runs it keeps only the
-				// IAxisCouplingConnection objects whose Source is this node, and object.Equals
-				// gives false for a connection with a null Source.
-				return new GenericPropertyDescription<IEnumerable<IAxisCouplingConnection>>(
-					() => this.KinematicNode.GetConnections<IAxisCouplingConnection>().Where(acc => object.Equals(acc.Source, this.KinematicNode)), null);
+				// Keeps only the connections whose Source is this node; object.Equals gives false
+				// for a connection with a null Source.
+				return this.CreateAxisCouplingsDescription(acc => object.Equals(acc.Source, this.KinematicNode));
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of AxisCouplings: the couplings of this node that start at another node.
+		/// No connection appears in both properties.
+		/// </summary>
+		public IProperty<IEnumerable<IAxisCouplingConnection>> IncomingAxisCouplings
+		{
+			get
+			{
+				// A connection with a null Source has no known driving node, so it is left out here
+				// just as it is in AxisCouplings.
+				return this.CreateAxisCouplingsDescription(
+					acc => acc.Source != null && !object.Equals(acc.Source, this.KinematicNode));
 			}
 		}
 
@@ -465,5 +478,18 @@
 		}
 
 		#endregion KRC Configuration
+
+		/// <summary>
+		/// Builds an uncached description over the coupling connections of this node that pass the
+		/// given filter.
+		/// </summary>
+		private IProperty<IEnumerable<IAxisCouplingConnection>> CreateAxisCouplingsDescription(
+			Func<IAxisCouplingConnection, bool> filter)
+		{
+			// The lambda captures this and is not run here, so the connections are queried only
+			// when the description evaluates it.
+			return new GenericPropertyDescription<IEnumerable<IAxisCouplingConnection>>(
+				() => this.KinematicNode.GetConnections<IAxisCouplingConnection>().Where(filter), null);
+		}
 	}
 }
